When a sign-in fails, the caller of clsLogin mostly gets null and nothing else. A wrong password, a server that breaks down, a timeout and an answer that cannot be read all look the same, so the screen above cannot tell the user whether to retype the password or try again later. After loginDo returns, the caller should be able to ask the same object what kind of failure ended the attempt, or learn that there was none. What loginDo returns, what it leaves in Data and when it retries must stay as they are.

The class comment sums up the contract: a WebException is retried once, a failed connection on the retried call gives back Data carrying a connect-failure error, and other failures give null. So only one kind of failure explains itself. Everything else collapses into a null that says nothing about its cause, although the catch block has the cause in its hands at that moment in ex.Status and ex.Response.

That matters because the causes call for different reactions. A refused user or password is something the user can correct. A timeout or an unreachable host is worth another try later. A server that answers with a 5xx status, or with a body that is not the expected JSON, is nothing the user can mend. Today a caller that receives null can only show one vague message for all of them.

The tempting route is to extend what already happens for a failed connection: fill Data with an error for every failure and return it. I decide against it. A caller that checks for null today would suddenly receive an object where it used to receive nothing, and would take another branch. It would also need error codes and texts that belong to the central error class, and I would have to confirm which of those exist. Throwing a descriptive exception breaks callers in the same way.

So the reason goes beside the result. clsLogin gains a nested enum, FailureKind, and a property, Failure, that outsiders can read but only the class can set. The login task in the linker creates a clsLogin in a using statement and calls loginDo with the user name and password, and that keeps compiling and keeps getting the same return values. When it wants the reason, it reads Failure from the same object. Nesting the enum keeps the new name from colliding with anything else in the namespace.

The kinds follow what a caller can act on, not every member of WebExceptionStatus. Rejected covers statuses 401 and 403, ServerError covers 500 and above, TimedOut and Unreachable cover the cases with no HTTP answer, and BadAnswer covers a reply that arrives but yields no login data. Other takes the rest, for instance a 404. I prefer an honest Other to stretching one of the named kinds over a case it does not describe.

The sorting lives in a small private method that takes the WebException. It looks at the response first, since an HTTP error status is more telling than the generic protocol-error status that accompanies it. Only when there is no HttpWebResponse does it turn to ex.Status, where Timeout gives TimedOut, and ConnectFailure and NameResolutionFailure both give Unreachable. The last two still differ in what loginDo returns: a connect failure hands back Data and a failed name lookup gives null. That difference exists today and stays.

The retry shapes where the value is set. The catch block calls loginDo again and returns that result directly, so the classification belongs after that point, where no retry remains. Failure is also cleared at the start of every loginDo call. A first attempt that times out followed by a second that succeeds therefore ends with None, and an object used for several sign-ins does not carry an old reason into a new one. The value always describes the attempt that produced the returned result.

Take a server that answers 401 to both attempts. Under the present lines the second WebException is not a ConnectFailure, so loginDo returns null and the caller learns nothing more. Under the new lines loginDo still returns null, but Failure is Rejected. If both attempts meet a 503 instead, the result is again null and Failure reads ServerError, so the caller can avoid blaming the password.

The empty body needs separate care. At present DeserializeObject gives null, reading Remote_Data from it throws a NullReferenceException, and the bare catch turns that into null. Left alone, that path would end up as Other, which hides a perfectly recognisable case. An explicit check for a null Server sets BadAnswer and returns null. Data keeps its earlier value just as it does now, because the assignment is not reached in either version. The comment describing the accidental exception stops being true, so it has to be reworded.

Two neighbours of that case belong in the same kind. A body such as an HTML page makes the JSON library throw a JsonException, which today falls into the bare catch; a catch of its own, still returning null, lets it report BadAnswer. A valid object whose Remote_Data comes out null is assigned to Data and returned as null today. That remains so, with BadAnswer set next to it. Whatever reaches the bare catch after that is reported as Other.

One limit deserves to be spelled out in the comment on the enum. None means that the server delivered login data, not that the user is signed in. Remote_Data has its own Ack and Error, and a server may well use them to say no inside an ordinary reply. Copying that verdict into Failure would create a second source of truth, so callers should still look at Ack when they receive data.

A test against a local stub should pin the pairs of result and reason: 401 and 403 give null with Rejected, 500 gives null with ServerError, 404 gives null with Other, and an empty body and an HTML body both give null with BadAnswer. A refused connection should return Data with Unreachable. The most valuable case is the sequence of one failure followed by a good answer, which must return the data with None, since that is where a stale reason would show up.

@@ -3,7 +3,8 @@
  * builds from the user and password. It returns the deserialized Remote_Data and keeps it in the
  * public Data field. Port and API version come from clsEnvironment. A WebException is retried
  * once. If the retried call cannot connect, Data is returned as a failure carrying a
- * connect-failure error; other failures give null.
+ * connect-failure error; other failures give null. In both cases Failure tells what kind of
+ * failure ended the last attempt.
  */
 using System;
 using System.IO;
@@ -20,10 +21,35 @@
         //---------------------------------------
         public Remote_Data Data = new Remote_Data();
         //---------------------------------------
+        // None only means that the server delivered login data; whether it accepted the login is
+        // still told by Ack and Error in that data.
+        public enum FailureKind
+        {
+            None,
+            // The server answered 401 or 403.
+            Rejected,
+            // The server answered with a status of 500 or above.
+            ServerError,
+            // No answer came in time.
+            TimedOut,
+            // The host name was not resolved or the connection was not made.
+            Unreachable,
+            // An answer came, but no login data could be read from it.
+            BadAnswer,
+            // Anything else.
+            Other
+        }
+        //---------------------------------------
+        // Why the last loginDo failed; set anew by every call.
+        public FailureKind Failure { get; private set; }
+        //---------------------------------------
         public Remote_Data loginDo(String User, String Pass)
         {
             try
             {
+                // The retry passes here too, so a reason never outlives its own attempt.
+                Failure = FailureKind.None;
+
                 clsAuth Auth = new clsAuth();
 
                 // Base64 of User:Pass; for example, User a with Pass b yields YTpi, sent as Basic
@@ -61,12 +87,23 @@
 
                         ServerLogin Server = new ServerLogin();
 
-                        // An empty body deserializes to null, so the next line throws a
-                        // NullReferenceException. That exception skips the retry and returns null
-                        // from the last catch.
+                        // An empty body deserializes to null. It is not retried, and Data keeps
+                        // the value it had.
                         Server = JsonConvert.DeserializeObject<ServerLogin>(Resp);
 
+                        if (Server == null)
+                        {
+                            Failure = FailureKind.BadAnswer;
+                            return null;
+                        }
+
                         Data = Server.Remote_Data;
+
+                        // Without Remote_Data the caller gets null as well.
+                        if (Data == null)
+                        {
+                            Failure = FailureKind.BadAnswer;
+                        }
 
                         Response.Close();
                         sr.Close();
@@ -88,6 +125,9 @@
                     return loginDo(User, Pass);    
                 }
 
+                // Reached only when no retry is left, so this is the final reason.
+                Failure = failureOf(ex);
+
                 if (ex.Status == WebExceptionStatus.ConnectFailure)
                 {
                     // Clears the id, Pin and Puk on the object Data holds, so values from an
@@ -105,7 +145,44 @@
 
                 return null;
             }
-            catch { return null; }
+            catch (JsonException)
+            {
+                // The body is not the expected JSON, for example an HTML page.
+                Failure = FailureKind.BadAnswer;
+                return null;
+            }
+            catch
+            {
+                Failure = FailureKind.Other;
+                return null;
+            }
+        }
+        //---------------------------------------
+        private FailureKind failureOf(WebException ex)
+        {
+            HttpWebResponse Answer = ex.Response as HttpWebResponse;
+
+            // With an HTTP answer the status code says more than ex.Status.
+            if (Answer != null)
+            {
+                if (Answer.StatusCode == HttpStatusCode.Unauthorized || Answer.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return FailureKind.Rejected;
+                }
+
+                return (int)Answer.StatusCode >= 500 ? FailureKind.ServerError : FailureKind.Other;
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return FailureKind.TimedOut;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return FailureKind.Unreachable;
+                default:
+                    return FailureKind.Other;
+            }
         }
         //---------------------------------------
         public void Dispose()
